CreateConfigurator does too much inline. Reading the parent form's handle and icon, copying the version data and choosing how to initialize all sit in one long body. The form assignments are even written twice, once for each thread case. That makes it hard to see which step must come before which, and easy to change one copy of a rule and miss the other. Please restructure it so that those three steps stand apart and the required order is easy to see. The public signature and what callers get must stay the same, and the comments should match the result.

CreateConfigurator is the one place where a test or the harness gets a ready configurator, and its body mixes plain assignments with steps that carry real rules. Three of those steps contain branches: taking the handle and icon from the parent form, copying the version data from the struct, and choosing between InitializeNoDomain and Initialize. Anyone changing one of them has to read past the other two to find where it starts and ends.

The parent form step shows the cost most clearly. If parentForm.InvokeRequired is true, ParentWindowHandle and AppIcon are set inside a delegate passed to Invoke. Otherwise the same two assignments run directly. A third property taken from the form would have to be added in both branches, and forgetting one would only show up when the caller happens to be on the other kind of thread.

I keep the outer null check in CreateConfigurator and move the work into SetParentForm. When an invoke is required, SetParentForm passes a call to itself to Invoke and then returns. When no invoke is required, it makes the two assignments. Each property is therefore assigned in exactly one place, and both thread cases reach that place.

The self-call needs a check that it cannot loop. Invoke runs the delegate on the thread that owns the form, and on that thread InvokeRequired is false, so the second call goes straight to the assignments. Invoke also blocks until the delegate finishes, so both properties are set before CreateConfigurator moves on to the version data, as they are today. The return after Invoke matters: without it the worker thread would go on to read Handle itself.

Take a form created on the UI thread and a call from a worker. Today InvokeRequired is true, and the delegate sets the handle and icon on the UI thread. Afterwards the first call sees true and invokes, the second sees false and sets the same two values, and the first returns. For a call made on the UI thread, both forms of the code go directly to the assignments. With a null form, neither property is touched before or after. The test harness form passes itself as the parent, so the non-null path is in everyday use.

The version data step is a longer run of copying with one decision at the end. It copies the version, the version numbers, the configurator ID, the XML and the allowed brands, then adds each pair from BrandPKVersionInformation, then picks the compiled DLL type. I move the whole run into SetVersionData in its present order. BrandsAllowed does not come from the struct, but it is assigned before the AddBrandPKVersion calls, and I do not want to find out whether the configurator depends on that. It goes along as a parameter so the sequence is unchanged.

The DLL type rule stays as it is: PKVersion below 0 takes the caller's dllType, and anything else takes the type stored in the struct. With PKVersion -1, a dllType whose integer value is 2 and a stored type of 0, CompiledPKDLLType becomes 2 both today and afterwards. With PKVersion 0 and the same other values it becomes 0, because 0 is not negative. I keep the if and else rather than folding them into a conditional expression, since the two sides may not have the same declared type and there is nothing to gain.

Initialization is the third step. With useNoDomainInterface set, the preferences go into an InitializeNoDomainParams object as they are, or as null when allowPrefs is false. Without it, they are serialized to a string, or null is passed when they are disallowed or absent. InitializeConfigurator takes over both branches with the same conditions. With allowPrefs false and useNoDomainInterface false, Initialize receives null now and afterwards, even if the quote carries preferences.

The order is the part I most want to make obvious. The comment at the top of the file already says that every property must be in place before initialization, but in the body that rule is easy to miss among the assignments. Once initialization is a single call just before the return, I can put a comment there saying that it comes last and why. A new property assignment then has a clear place to go, which is above that call.

I considered a parameter object for the very long argument list instead. It would make call sites easier to read, but it would either break the existing callers, who pass these arguments by position, or leave two ways in that have to be kept in step. It would also do nothing for the mixed body, which is the actual difficulty here. Keeping the signature and splitting the inside solves the problem without asking anything of the callers.

I also considered giving every group of assignments its own method, down to the token and the web context. Those are single statements or small checks without a second branch, and hiding them would mean more jumping around for no gain in clarity. Limiting the split to the three steps with branches or loops leaves CreateConfigurator readable from top to bottom.

The new methods are private, since nothing outside this class should run one step on its own against a partly built configurator. SetVersionData goes next to GetTestVersionStruct, because the two share the convention that a negative PKVersion means a test version. The other two sit directly around CreateConfigurator. The parameter names follow the existing ones, including CS for the struct, so the moved rules stay recognizable.

Two comments need correcting along with this. The one at the top says that CreateConfigurator calls Initialize and treats PKVersion -1 as a test version, and the one inside GetTestVersionStruct says that CreateConfigurator uses the caller's DLL type. Both remain true only indirectly, so they should name the methods that now hold those rules. The note on ToString and the fresh GUID is unaffected.

A test should pin down the observable results rather than the split. Useful cases are PKVersion -1 against 0 with different caller and stored DLL types, and a struct with a null BrandPKVersionInformation next to one with two pairs. For initialization, allowPrefs on and off under both interfaces covers the branches. The thread case needs a form with a created handle and a running message loop, called from a worker, with a check that ParentWindowHandle equals the form's handle once the call returns. The only difference I expect is in stack traces, which gain a frame for the step that failed.

@@ -2,10 +2,12 @@
  * Helpers that build a configurator for tests. They fill a brand combo box, create a sun room or
  * window and door configurator wired with version data, paths, measurement types and user, client
  * and quote data, and resolve file paths from an override path or the application startup folder.
- * CreateConfigurator calls GetMeasurementTypes and GetPKPath, then
- * PreloadedUserClientQuote.SetupConfigurator, and only then Initialize, so every property is in
- * place before initialization. GetTestVersionStruct produces a struct with PKVersion -1, which
- * CreateConfigurator treats as a test version.
+ * CreateConfigurator leaves the parent form, the version data and the final initialization to
+ * SetParentForm, SetVersionData and InitializeConfigurator. The order matters:
+ * GetMeasurementTypes, GetPKPath and PreloadedUserClientQuote.SetupConfigurator all run before
+ * InitializeConfigurator, so every property is in place before initialization.
+ * GetTestVersionStruct produces a struct with PKVersion -1, which SetVersionData treats as a
+ * test version.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,26 @@
          box.Enabled = box.Items.Count > 1;
       }
 
+      /// <summary>
+      /// give the configurator the window handle and icon of the form that owns it
+      /// </summary>
+      private static void SetParentForm(IConfigurator configurator, Form parentForm)
+      {
+         if (parentForm.InvokeRequired)
+         {
+            // The form's Handle and Icon are read on its UI thread when called from another
+            // thread. Invoke blocks until they are set.
+            parentForm.Invoke(new MethodInvoker(delegate
+            {
+               SetParentForm(configurator, parentForm);
+            }));
+            return;
+         }
+
+         configurator.ParentWindowHandle = parentForm.Handle;
+         configurator.AppIcon = parentForm.Icon;
+      }
+
       public static IConfigurator CreateConfigurator(ConfiguratorDataAccessModes dataAccessMode, PKToolsConfig toolsConfig, clsApplicationObject appObject, ConfiguratorStruct CS, int brandID, PreloadedUserClientQuote ucq, bool creatingPKCache, Form parentForm, CompiledPKDLLTypes dllType, string token, PKDataCache pkDataCache, bool useNoDomainInterface, bool allowParts, bool allowPrefs, bool allowUpdatePrefs, DateTime effectiveDate, DateTime markupDate, PKDataMethods pkDataMethod, List<int> BrandsAllowed, bool allowChangeBrandsOnEdit, ProgrammingPoints.AProgrammingPoints programmingPoints, bool UseRaptorDBForTestPK, TormeVex.WebConfiguratorContext configuratorContext)
       {
          IConfigurator lConfigurator;
@@ -94,47 +116,10 @@
          lConfigurator.DataAccessMode = dataAccessMode;
          if (parentForm != null)
          {
-            if (parentForm.InvokeRequired)
-            {
-               // The form's Handle and Icon are read on its UI thread when called from another
-               // thread. Invoke blocks until they are set.
-               parentForm.Invoke(new MethodInvoker(delegate 
-               {
-                  lConfigurator.ParentWindowHandle = parentForm.Handle;
-                  lConfigurator.AppIcon = parentForm.Icon;
-               }));
-            }
-            else
-            {
-               lConfigurator.ParentWindowHandle = parentForm.Handle;
-               lConfigurator.AppIcon = parentForm.Icon;
-            }
-         }
-         lConfigurator.CurrentVersion = CS.Version;
-         lConfigurator.CurrentVersionNumber = CS.VersionNumber;
-         lConfigurator.PKVersionNumber = CS.PKVersion;
-         lConfigurator.ConfiguratorID = CS.ConfiguratorID;
-         lConfigurator.PKVersionXML = CS.PKVersionXML;
-         lConfigurator.BrandsAllowed = BrandsAllowed;
-
-         if (CS.BrandPKVersionInformation != null)
-         {
-            foreach (KeyValuePair<int, int> brandPKVersionPair in CS.BrandPKVersionInformation)
-            {
-               lConfigurator.AddBrandPKVersion(brandPKVersionPair.Key, brandPKVersionPair.Value);
-            }
-         }
-
-         // A negative PKVersion, shown as Test or Hotfix by ConfiguratorStructPP, takes the
-         // caller's DLL type. Other versions take the type stored in the struct.
-         if (CS.PKVersion < 0)
-         {
-            lConfigurator.CompiledPKDLLType = (int)dllType;
-         }
-         else
-         {
-            lConfigurator.CompiledPKDLLType = CS.CompiledPKDLLType;
-         }
+            SetParentForm(lConfigurator, parentForm);
+         }
+
+         SetVersionData(lConfigurator, CS, BrandsAllowed, dllType);
 
          // A null token leaves the configurator's existing Token unchanged.
          if (token != null)
@@ -195,21 +180,30 @@
          lConfigurator.AllowChangeBrandOnEdit = allowChangeBrandsOnEdit;
          lConfigurator.WebContext = configuratorContext;
 
+         // This stays the last step. Any further property has to be set above it.
+         InitializeConfigurator(lConfigurator, ucq, useNoDomainInterface, allowPrefs);
+
+         return lConfigurator;
+      }
+
+      /// <summary>
+      /// initialize a configurator whose properties are all set, through the requested interface
+      /// </summary>
+      private static void InitializeConfigurator(IConfigurator configurator, PreloadedUserClientQuote ucq, bool useNoDomainInterface, bool allowPrefs)
+      {
          if (useNoDomainInterface)
          {
             InitializeNoDomainParams lInitParams = new InitializeNoDomainParams();
             // Preferences are passed only when allowPrefs is true. The serialized path below
             // passes null when they are disallowed or absent.
             lInitParams.PreferencesList = allowPrefs ? ucq.QuotePreferences : null;
-            ((IConfiguratorNoDomain)lConfigurator).InitializeNoDomain(lInitParams);
+            ((IConfiguratorNoDomain)configurator).InitializeNoDomain(lInitParams);
          }
          else
          {
             string lQuotePreferences = allowPrefs && ucq.QuotePreferences != null ? ucq.QuotePreferences.GetSerialization() : null;
-            lConfigurator.Initialize(lQuotePreferences);
-         }
-
-         return lConfigurator;
+            configurator.Initialize(lQuotePreferences);
+         }
       }
 
       internal static string GetPathToUserXML(PKToolsConfig toolsConfig)
@@ -265,12 +259,44 @@
       }
 
       /// <summary>
+      /// copy the version data, the allowed brands and the compiled DLL type to the configurator
+      /// </summary>
+      private static void SetVersionData(IConfigurator configurator, ConfiguratorStruct CS, List<int> brandsAllowed, CompiledPKDLLTypes dllType)
+      {
+         configurator.CurrentVersion = CS.Version;
+         configurator.CurrentVersionNumber = CS.VersionNumber;
+         configurator.PKVersionNumber = CS.PKVersion;
+         configurator.ConfiguratorID = CS.ConfiguratorID;
+         configurator.PKVersionXML = CS.PKVersionXML;
+         configurator.BrandsAllowed = brandsAllowed;
+
+         if (CS.BrandPKVersionInformation != null)
+         {
+            foreach (KeyValuePair<int, int> brandPKVersionPair in CS.BrandPKVersionInformation)
+            {
+               configurator.AddBrandPKVersion(brandPKVersionPair.Key, brandPKVersionPair.Value);
+            }
+         }
+
+         // A negative PKVersion, shown as Test or Hotfix by ConfiguratorStructPP, takes the
+         // caller's DLL type. Other versions take the type stored in the struct.
+         if (CS.PKVersion < 0)
+         {
+            configurator.CompiledPKDLLType = (int)dllType;
+         }
+         else
+         {
+            configurator.CompiledPKDLLType = CS.CompiledPKDLLType;
+         }
+      }
+
+      /// <summary>
       /// return a configurator structure that can used for testing purposes
       /// </summary>
       /// <returns></returns>
       public static ConfiguratorStructPP GetTestVersionStruct()
       {
-         // PKVersion -1 makes ToString show "Test (-1)" and makes CreateConfigurator use the
+         // PKVersion -1 makes ToString show "Test (-1)" and makes SetVersionData use the
          // caller's DLL type. Version is a fresh GUID on each call.
          ConfiguratorStructPP lVS = new ConfiguratorStructPP();
          lVS.ConfiguratorID = WindowAndDoorConfiguratorID;
